The rubble bounds check only catches part of what it is meant to clean up. It looks at a skinned mesh sitting on the rubble root itself and only at its vertical extent, so a mesh on a child object, or one that stretches sideways, stays in the arena indefinitely. Let designers opt in, per prop, to watching meshes anywhere below a root and to judging horizontal extents too. An outgrown mesh should take its whole root away. Existing props must keep today's results by default. A root or mesh destroyed elsewhere should drop out of the watch without stopping it for the others.

The watch in CheckMeshBounds exists to get rid of rubble whose skinned mesh has blown up, but it sees only a narrow slice of that. For each entry in m_rubbleRootList it asks for one SkinnedMeshRenderer with GetComponent, which searches the root object and nothing below it. Later it compares only bounds.extents.y with m_boundCheckThreshold. Anything that goes wrong on a child object or along x or z passes unnoticed.

Take a root whose own mesh reports extents of (140, 12, 30) with the default threshold of 100. The present comparison is 12 > 100, which is false, so the mesh stays in the list and is compared again at every interval while it stretches 140 units to each side of its centre. With the horizontal option on, the new test also evaluates 140 > 100, and the root is removed on that check. With the option off it still sees 12 > 100 and leaves the root alone, exactly as now.

The second case is a root that is a plain parent, with the skinned mesh one level down and a vertical extent of 250. Today GetComponent gives null for that root, so it never enters the list. If every root is built that way, the first check finds a count of zero and the coroutine breaks out at once. With the child option on, the mesh is collected, 250 > 100 holds, and the root goes.

Both extensions have to be choices rather than new defaults. A prop may well have debris that legitimately spreads wide, and a threshold picked with height in mind could then delete rubble that looks fine. Two serialized booleans next to the interval and threshold fields, both false, leave existing props with the root's own mesh and the vertical comparison. They are separate because they answer separate questions: where the mesh sits and which way it grows.

The obvious small step would be to keep the flat list of renderers and simply fill it from GetComponentsInChildren. That breaks down at removal. The present code takes the Animator, the game object to destroy and the transform to strike from m_rubbleRootList all from the renderer, which works only because the renderer sits on the root. For a child renderer, the Animator lookup would probably come back empty, only the child would be destroyed, and removing its transform from the root list would do nothing.

So I pair each root with its meshes in a small private WatchedRoot class. The root is what gets the "Remove" trigger or is destroyed, and the meshes are merely the evidence. One outgrown mesh is enough to retire the whole root, which matches how the listed roots are already treated as units. It also means a root with several bad meshes is triggered once rather than once per mesh, because its entry leaves the list together with all of its renderers.

Watching children raises the matter of lifetime. Individual pieces can plausibly be destroyed while their root lives on, and reading bounds on a destroyed renderer throws a MissingReferenceException. The present loop already has that weakness for root meshes: if something else destroys a tracked root, the exception ends the coroutine and the remaining roots are no longer watched. With many child meshes that would become far more likely, so the new loop prunes dead meshes before it measures anything.

When a root itself is gone, or none of its meshes survive, its entry is dropped without a trigger or a destroy call, since there is nothing left to measure. This applies with both options off as well, and it is the one difference an existing prop can show: instead of an exception, the watch carries on for the other roots. I test the root separately from the mesh count because a piece could in principle have been moved out from under its root and outlive it.

For the comparison I keep the vertical test first and on its own, and add x and z behind the flag. Taking the largest of the three axes and comparing once would be shorter, but a NaN in one axis of a broken mesh could then swallow a valid vertical result. Separate comparisons mean that switching the option on can only add reasons to remove a root, never take one away. The comparison stays strict, so an extent of exactly 100 is still accepted on every axis.

Child collection passes true to GetComponentsInChildren so that inactive pieces are included. The list is built once, when the coroutine starts, and a piece that is switched on later would otherwise never be measured. The search also covers the root object itself, so turning the option on does not lose the mesh that is watched today. Meshes added below a root after that point remain outside the watch, and I accept that, because the current code takes the same single snapshot.

The interval handling, the backwards iteration and the exit on an empty list keep their shape; only the element type changes. The comments need care, though: the one describing removal speaks of a root's own bounds above and below the centre, and the one at the exit speaks of tracked meshes. Both have to speak of roots and their watched meshes, and the summary at the top of the source should mention the two options.

A test should pin the defaults first: a wide root mesh of (140, 12, 30) stays, and a child mesh of any height is ignored. Then each option gets its own case, with the wide mesh removed under one and the tall child taking its root away under the other, once with an Animator on the root and once without. The last case destroys one of two watched roots from outside and checks that the second is still removed when it outgrows the threshold.

@@ -4,7 +4,7 @@
  * OnDestruction event or when health drops to zero. With no ArenaProp and m_calledByAnimation off,
  * it runs right in Awake. After linked roots are used, a coroutine hosted on CoreGamePlayBase
  * watches their skinned mesh bounds and removes roots whose vertical extent grows past the
- * threshold.
+ * threshold. Two options extend the check to meshes below the roots and to horizontal extents.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +13,13 @@
 
 public class ArenaPropRubble : MonoBehaviour
 {
+    // A rubble root together with the skinned meshes that decide whether it has to go.
+    private class WatchedRoot
+    {
+        public Transform root;
+        public List<SkinnedMeshRenderer> meshes;
+    }
+
     [SerializeField]
     private List<Transform> m_rubbleRootList;
 
@@ -28,6 +35,12 @@
     private float m_boundCheckIntervall = 1f;
     [SerializeField]
     private float m_boundCheckThreshold = 100f;
+    [SerializeField]
+    [Tooltip("Also watch skinned meshes on objects below each rubble root.")]
+    private bool m_boundCheckIncludeChildren = false;
+    [SerializeField]
+    [Tooltip("Also compare the horizontal extents (x and z) with the threshold.")]
+    private bool m_boundCheckHorizontal = false;
 
     void Awake()
     {
@@ -141,21 +154,50 @@
         }
     }
 
+    private List<SkinnedMeshRenderer> CollectMeshes(Transform root)
+    {
+        // Passing true includes inactive children, which may be switched on later. The search
+        // covers the root itself as well.
+        if (m_boundCheckIncludeChildren)
+            return root.GetComponentsInChildren<SkinnedMeshRenderer>(true).ToList();
+
+        List<SkinnedMeshRenderer> meshes = new List<SkinnedMeshRenderer>();
+        SkinnedMeshRenderer mesh = root.GetComponent<SkinnedMeshRenderer>();
+        if (mesh != null)
+        {
+            meshes.Add(mesh);
+        }
+        return meshes;
+    }
+
+    private bool ExceedsThreshold(SkinnedMeshRenderer mesh)
+    {
+        Vector3 extents = mesh.bounds.extents;
+        if (extents.y > m_boundCheckThreshold)
+            return true;
+
+        return m_boundCheckHorizontal
+            && (extents.x > m_boundCheckThreshold || extents.z > m_boundCheckThreshold);
+    }
+
     private IEnumerator CheckMeshBounds()
     {
         // time starts at 0, so the first check runs on the first frame. Later checks come every
         // m_boundCheckIntervall seconds, about once per second at the default of 1.
         float time = 0;
 
-        List<SkinnedMeshRenderer> meshes = new List<SkinnedMeshRenderer>();
+        List<WatchedRoot> watchedRoots = new List<WatchedRoot>();
         foreach (Transform root in m_rubbleRootList)
         {
-            // Only roots with a SkinnedMeshRenderer are tracked; if none has one, the first check
+            if (root == null)
+                continue;
+
+            // Only roots with a mesh to watch are tracked; if none has one, the first check
             // finds an empty list and the coroutine ends.
-            SkinnedMeshRenderer mesh = root != null ? root.GetComponent<SkinnedMeshRenderer>() : null;
-            if (mesh != null)
-            {
-                meshes.Add(mesh);
+            List<SkinnedMeshRenderer> meshes = CollectMeshes(root);
+            if (meshes.Count > 0)
+            {
+                watchedRoots.Add(new WatchedRoot { root = root, meshes = meshes });
             }
         }
 
@@ -167,28 +209,39 @@
             {
                 time = m_boundCheckIntervall;
                 // Iterating backwards lets RemoveAt drop entries without skipping the next one.
-                for (int i = meshes.Count - 1; i >= 0; i--)
+                for (int i = watchedRoots.Count - 1; i >= 0; i--)
                 {
-                    // With the default threshold of 100, a root is removed once its bounds reach
-                    // more than 100 units above or below their centre. Roots with an Animator get
-                    // the "Remove" trigger; the others are destroyed outright.
-                    if (meshes[i].bounds.extents.y > m_boundCheckThreshold)
+                    WatchedRoot watched = watchedRoots[i];
+
+                    // Roots and pieces can be destroyed elsewhere; what is gone is no longer watched.
+                    watched.meshes.RemoveAll(mesh => mesh == null);
+                    if (watched.root == null || watched.meshes.Count <= 0)
                     {
-                        Animator anim = meshes[i].GetComponent<Animator>();
+                        watchedRoots.RemoveAt(i);
+                        continue;
+                    }
+
+                    // With the default threshold of 100, a root is removed once the bounds of any
+                    // of its watched meshes reach more than 100 units from their centre along a
+                    // checked axis. Roots with an Animator get the "Remove" trigger; the others
+                    // are destroyed outright.
+                    if (watched.meshes.Any(ExceedsThreshold))
+                    {
+                        Animator anim = watched.root.GetComponent<Animator>();
                         if (anim != null)
                         {
                             anim.SetTrigger("Remove");
                         }
                         else
                         {
-                            GameObject.Destroy(meshes[i].gameObject);
+                            GameObject.Destroy(watched.root.gameObject);
                         }
-                        m_rubbleRootList.Remove(meshes[i].transform);
-                        meshes.RemoveAt(i);
+                        m_rubbleRootList.Remove(watched.root);
+                        watchedRoots.RemoveAt(i);
                     }
                 }
-                // The loop ends only here, once every tracked mesh has been removed.
-                if (meshes.Count <= 0)
+                // The loop ends only here, once no root is left to watch.
+                if (watchedRoots.Count <= 0)
                 {
                     break;
                 }
